The drop-down cell at row 2, column 2 accepts any text the user types, even though it is meant to pick one of seven list items. The validate-string handler on the grid is wired up but does nothing. I want a switch on the form that, when on, refuses keystrokes that would leave the cell holding text no list item begins with. The switch should stay off by default so existing code and tests see no difference. The sample app itself should turn it on so the behaviour can be seen.

Form1_Load builds a one-column DataTable with "Item1" to "Item7". It registers the custom "MyComboBox" cell model and points cell (2, 2) at that cell type. It binds the cell to the table's DefaultView, with both ValueMember and DisplayMember set to "Value". It then hooks gridControl1_CurrentCellValidateString, whose body is empty. Nothing in the form checks what is typed into the cell. The style does not restrict entry either, so the cell can probably end up holding "Item9" or "banana" alongside a list that offers neither.

The hook is already there, so the natural place for the rule is that handler. GridCurrentCellValidateStringEventArgs carries the candidate text in Text and can be cancelled through Cancel. As far as I know the grid raises this event while the text in the editor changes, not once when editing ends. That matters for the rule. If I demand an exact match with an item, typing "I" as the first step toward "Item3" would be refused, and the cell could only be filled from the drop-down. So the rule is a prefix rule: the new text passes if at least one list item begins with it. A partly typed item passes, and anything that has already left every item behind is refused.

Comparison needs a decision. The value stored is the typed text itself, because ValueMember and DisplayMember both name "Value". A case-insensitive check would let "item3" through and store a value that matches no row. I therefore compare ordinally and case-sensitively with String.CompareOrdinal over the length of the typed text, after checking that the item is at least that long. String.Compare with culture rules is the obvious alternative, but it adds nothing for ASCII item names and makes the result depend on the machine's culture.

Two examples. Today, typing "Itex" into cell (2, 2) produces "I", "It", "Ite" and "Itex", and all four are accepted because the handler does nothing. With the switch on, the first three pass because every item begins with "Ite". "Itex" is refused because no item begins with it, so the editor keeps "Ite". Typing "item1" is refused at the first keystroke, because "i" is not the start of any item under an ordinal compare. "Item7" passes at every step.

An empty string always passes. Otherwise the user could not clear the cell, and deleting the last character of a partly typed item would be blocked too. A one-character text is checked like any other, since every item begins with "I" and nothing else.

The rule applies only to the combo cell. The grid raises the event for every cell being edited, and the other cells are plain text cells with no list. The handler compares gridControl1.CurrentCell.RowIndex and ColIndex with the cell's position. That position is now written twice, in the load handler and in the check. I give it two private constants, ComboRow and ComboCol, both 2, and use them in the indexer in Form1_Load as well, so the two cannot drift apart. The cell that gets configured stays exactly gridControl1[2, 2].

The handler needs the list, which today lives only in a local variable of Form1_Load. I keep the local table code as it is and store the finished table in a private field, comboTable, right before the style is set up. The prefix helper walks comboTable.Rows and reads "Value" as a string. The handler is attached only at the end of Form1_Load, after the field is set, so the helper never runs against an unset table. I would sooner not add a guard for a state that cannot happen. I also read the list from the table rather than duplicating the seven strings, so the check follows whatever the table holds.

Next is the switch itself. The program constructs Form1 directly and reaches the combo cell's renderer through the grid, so code besides Main already builds and drives this form. If the restriction were always on, any such code that types free text into cell (2, 2) would suddenly see its keystrokes refused. I therefore back it with a private bool that defaults to false and expose it as a public read/write property, RestrictToList. With the default, the handler returns immediately and the form behaves exactly as now. The check reads the field on every keystroke, so flipping it while a cell is being edited takes effect on the next change.

The sample should still show the feature. Main currently passes new Form1() straight to Application.Run. It will create the form in a local, set RestrictToList to true and then run it. That is the only place where the default is overridden.

On rejection the handler only sets e.Cancel. I considered showing an error message or beeping, but a beep or a message box fires on every refused keystroke, which is more annoying than helpful. Cancelling alone leaves the editor on its last good text. That is enough feedback for a list of seven short items, and it adds no calls beyond what the event args offer.

Some limits remain and the comments say so. The rule is about prefixes, so leaving the cell after typing "Ite" still stores "Ite". Closing that gap would need a separate check when editing ends, which is a different event and a larger change. The rule also looks only at typed text. Choosing from the drop-down already yields a list value, so no change is needed there. I update the file's header comment to say the cell can refuse typed text, and I add a short comment beside the event hookup in Form1_Load so the empty-looking wiring no longer reads as dead code.

Tests should pin down four things. With the default, typing arbitrary text into cell (2, 2) is still accepted. With the switch on, "Ite" passes while "Itex" and "item1" are refused at the offending keystroke. An empty text passes. Editing a cell other than (2, 2), for example (1, 1), accepts "Itex" even with the switch on. A test could also confirm that Main-style setup, a new form with the property set to true, behaves like the restricted case.

@@ -2,7 +2,9 @@
  * Hosts a grid whose cell at row 2, column 2 becomes a drop-down list of seven items when the form
  * loads. The cell uses a custom combo-box cell type: its model creates a renderer that adds
  * mouse-wheel scrolling and a fixed list size. The load handler builds the item table, registers
- * the cell type and then points the cell's style at it.
+ * the cell type and then points the cell's style at it. When RestrictToList is set, text typed
+ * into that cell is refused as soon as no list item begins with it; the sample turns this on in
+ * Main, while the default leaves typing unrestricted.
  */
 namespace ComboBox
 {
@@ -20,6 +22,16 @@
 	{
 		private Syncfusion.Windows.Forms.Grid.GridControl gridControl1;
 		private System.ComponentModel.Container components;
+
+		// Position of the drop-down cell set up in Form1_Load.
+		private const int ComboRow=2;
+		private const int ComboCol=2;
+
+		// Items offered by the drop-down cell; filled in Form1_Load.
+		private DataTable comboTable;
+
+		// When true, text typed into the drop-down cell must be the start of one of the list items.
+		private bool restrictToList;
 
 		public Form1()
 		{
@@ -44,6 +56,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets or sets whether text typed into the drop-down cell must be the start of one of the
+		/// list items. When false (the default) any text is accepted.
+		/// </summary>
+		public bool RestrictToList
+		{
+			get { return restrictToList; }
+			set { restrictToList=value; }
 		}
 
 
@@ -83,7 +105,10 @@
 		[STAThread]
 		static void Main() 
 		{
-			Application.Run(new Form1());
+			Form1 form=new Form1();
+			// The sample turns the restriction on so that typing into the drop-down cell shows it.
+			form.RestrictToList=true;
+			Application.Run(form);
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -113,7 +138,9 @@
 			row=table.NewRow();
 			row["Value"]="Item7";
 			table.Rows.Add(row);
-			GridStyleInfo style=gridControl1[2, 2];
+			// Kept so that typed text can be checked against the same items the list shows.
+			comboTable=table;
+			GridStyleInfo style=gridControl1[ComboRow, ComboCol];
 			// The cell type name must be registered before any style names it, because
 			// "MyComboBox" is looked up in CellModels when the cell is drawn or edited.
 			gridControl1.CellModels.Add("MyComboBox",new MyComboBoxCellModel(gridControl1.Model));
@@ -124,12 +151,47 @@
 			style.ValueMember="Value";
 			style.DisplayMember="Value";
 			
+			// Checks typed text against the list when RestrictToList is set; does nothing otherwise.
 			gridControl1.CurrentCellValidateString+=new GridCurrentCellValidateStringEventHandler(gridControl1_CurrentCellValidateString);
 
 		}
 
 		private void gridControl1_CurrentCellValidateString(object sender, GridCurrentCellValidateStringEventArgs e)
 		{
+			// This event is raised as the text in the editor changes, so a partly typed item has
+			// to pass; only text that no item begins with is refused. Leaving the cell after a
+			// partial entry such as "Ite" still stores that text.
+			if (!restrictToList)
+				return;
+			if (gridControl1.CurrentCell.RowIndex!=ComboRow || gridControl1.CurrentCell.ColIndex!=ComboCol)
+				return;
+			// An empty cell stays allowed so that the choice can be cleared.
+			if (e.Text==null || e.Text.Length==0)
+				return;
+			if (!IsListPrefix(e.Text))
+			{
+				// The editor keeps its last accepted text.
+				e.Cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one item in the drop-down list begins with the given text.
+		/// The comparison is ordinal and case-sensitive, because the typed text is what gets
+		/// stored in the cell and has to match the ValueMember column exactly.
+		/// </summary>
+		private bool IsListPrefix(string text)
+		{
+			foreach (DataRow item in comboTable.Rows)
+			{
+				string value=item["Value"] as string;
+				if (value!=null && value.Length>=text.Length
+					&& String.CompareOrdinal(value, 0, text, 0, text.Length)==0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
